The constructor that copies a value out of the query builder's editing control does two unrelated jobs in one long body. It copies the ten date fields and it copies the four selector fields. Comments in the middle explain which fields are left at their "not set" defaults. The "no active status" default is a bare -1 in one place, while a comment elsewhere relies on that meaning.

I'd like the copying laid out so that the date part and the selector part can each be read, and changed, on their own. The "not set" values should be named once. Nothing a caller sees should change.

Today the constructor that takes a QueryBuilderValueCtrl first chains to the default constructor. That sets Text and Classes to string.Empty, ActiveStatus to -1 and DateRange to DateRange.Invalid. It then copies Text and sets IsDateValue from ctl.DateSelector. In date-selector mode it copies IsDateWildcard, DateRange, Month, Day, Year, StartDate, EndDate and the three CustomDate fields. Last come four independent checks: OwnerSelector fills OwnerID, LookupField fills LookupID, ActiveStatusSelector fills ActiveStatus and ClassSelector fills Classes. Two block comments in the body explain what stays at its default when a mode or selector is off.

Nothing here is broken. The trouble is shape. The body mixes two groups of fields that have nothing to do with each other, and the comments explaining defaults are scattered through it. Someone adding a date field, or a new selector, has to read the whole constructor to find the right spot. The -1 that marks "no active status" is a magic number written once in the default constructor. Later code depends on that meaning without any name to search for. QueryBuilder, for example, turns ActiveStatus into text with ToString.

I want the public constructor to say only what it decides: take the text, record whether this is a date value, copy the date part if so, then copy the selections. The date block moves into a private CopyDateFrom, and the four selector checks move into a private CopySelectionsFrom. Each helper gets a summary comment that says what it copies and what stays at its default otherwise. The comments that now sit inside the constructor move into those summaries rather than being lost. The -1 becomes a private const NoActiveStatus, declared just above the default constructor and used there, and the default constructor's comment names it.

I could have folded the date check into CopyDateFrom, so the constructor calls it unconditionally. I keep the if (IsDateValue) in the constructor. That keeps the one decision about modes visible at the top level and keeps the helper a plain copy. Its summary states that it is called only in date-selector mode. I also considered splitting CopySelectionsFrom into four tiny methods, one per selector. That would be more structure than four two-line checks need, so one helper that keeps the same checks in the same order is enough.

NoActiveStatus stays private. Making it public would widen the class's surface, and no caller needs it to keep working. Callers read ActiveStatus as an int, and its value in the not-set case is still -1. The class's header comment mentions that only the parts matching the control's active modes are copied. I reword it to say that the date part and the selector parts go through separate helpers, so it still describes the file accurately.

Order of assignments matters only where fields overlap, and they do not. Text and IsDateValue are set before either helper runs. The date helper touches only date fields. The selection helper touches only OwnerID, LookupID, ActiveStatus and Classes. So moving the blocks into methods cannot change any resulting value. The ctl calls also stay the same: GetRoleID, GetSelectedLookupID, GetActiveStatus and GetSelectedClasses, each guarded by the same flag as now.

Two examples show that results are unchanged. First, take a control in date-selector mode with DateRange.Custom, CustomDateAmount 3, OwnerSelector off and ActiveStatusSelector off. Today the result has IsDateValue true, DateRange Custom, CustomDateAmount 3, OwnerID Guid.Empty and ActiveStatus -1, so IsCustomDate is true. With the helpers, CopyDateFrom sets the same date fields. CopySelectionsFrom leaves OwnerID at Guid.Empty and ActiveStatus at NoActiveStatus, which is -1, so IsCustomDate is still true. Second, take a control not in date mode with ActiveStatusSelector on and GetActiveStatus returning 1. Today DateRange stays Invalid, Month, Day and Year stay 0, and ActiveStatus becomes 1. With the helpers, CopyDateFrom is skipped and the selection helper sets ActiveStatus to 1, giving the same object.

Callers see no difference. ValueEditingControl.LoadFromValue probably still reads IsDateValue, Month, Year, IsCustomDate, the CustomDate fields, OwnerID, LookupID and Classes as before. It compares OwnerID and LookupID against Guid.Empty, and those defaults are unchanged. QueryBuilder and the value cell create the object with the parameterless constructor, which still produces the same defaults. No public member is renamed, added or removed.

A test should pin these results down. Build a value from a control with every selector off and the date selector off, and check Text, DateRange Invalid, ActiveStatus -1, empty Classes and empty Guids. Then turn on each mode in turn and check that only its own fields are filled. One case should cover a Custom range in date mode, where IsCustomDate is true, and a Custom range that the date selector would not copy, where IsCustomDate stays false.

@@ -1,6 +1,7 @@
 /*
- * Copies the editing control's current value into a plain object. Only the parts that match the
- * control's active modes are copied, and everything else keeps the constructor's defaults.
+ * Copies the editing control's current value into a plain object. The date part and the
+ * selector parts are copied by separate helpers, each only when the control's matching mode is
+ * on, and everything else keeps the constructor's defaults.
  * ToString yields the text.
  */
 using System;
@@ -14,13 +15,16 @@
     /// </summary>
     public class QueryBuilderValue
     {
+        // ActiveStatus value meaning that no status has been chosen.
+        private const int NoActiveStatus = -1;
+
         public QueryBuilderValue()
         {
-            // These defaults mean "not set": empty text and classes, ActiveStatus -1 and
+            // These defaults mean "not set": empty text and classes, NoActiveStatus and
             // DateRange.Invalid.
             Text = string.Empty;
             Classes = string.Empty;
-            ActiveStatus = -1;
+            ActiveStatus = NoActiveStatus;
             DateRange = DateRange.Invalid;
         }
 
@@ -28,32 +32,10 @@
         public QueryBuilderValue(QueryBuilderValueCtrl ctl) : this()
         {
             Text = ctl.Text;
-            // Date fields are copied only in date-selector mode. Otherwise DateRange stays Invalid
-            // and the dates stay default(DateTime).
             IsDateValue = ctl.DateSelector;
             if (IsDateValue)
-            {
-                IsDateWildcard = ctl.IsDateWildcard;
-                DateRange = ctl.DateRange;
-                Month = ctl.Month;
-                Day = ctl.Day;
-                Year = ctl.Year;
-                StartDate = ctl.StartDate;
-                EndDate = ctl.EndDate;
-                CustomDateDirection = ctl.CustomDateDirection;
-                CustomDateAmount = ctl.CustomDateAmount;
-                CustomDateUnit = ctl.CustomDateUnit;
-            }
-            // Each selector flag copies only its own field, so OwnerID and LookupID stay
-            // Guid.Empty when their selectors are off.
-            if (ctl.OwnerSelector)
-                OwnerID = ctl.GetRoleID();
-            if (ctl.LookupField)
-                LookupID = ctl.GetSelectedLookupID();
-            if (ctl.ActiveStatusSelector)
-                ActiveStatus = ctl.GetActiveStatus();
-            if (ctl.ClassSelector)
-                Classes = ctl.GetSelectedClasses();
+                CopyDateFrom(ctl);
+            CopySelectionsFrom(ctl);
         }
 
         public string Text { get; set; }
@@ -84,5 +66,40 @@
         {
             return Text;
         }
+
+        /// <summary>
+        /// Copies the date part of the control. Called only in date-selector mode, so otherwise
+        /// DateRange stays Invalid and the dates stay default(DateTime).
+        /// </summary>
+        private void CopyDateFrom(QueryBuilderValueCtrl ctl)
+        {
+            IsDateWildcard = ctl.IsDateWildcard;
+            DateRange = ctl.DateRange;
+            Month = ctl.Month;
+            Day = ctl.Day;
+            Year = ctl.Year;
+            StartDate = ctl.StartDate;
+            EndDate = ctl.EndDate;
+            CustomDateDirection = ctl.CustomDateDirection;
+            CustomDateAmount = ctl.CustomDateAmount;
+            CustomDateUnit = ctl.CustomDateUnit;
+        }
+
+        /// <summary>
+        /// Copies the owner, lookup item, active status and classes, each only when its selector
+        /// is on. A field whose selector is off keeps its "not set" default: Guid.Empty,
+        /// NoActiveStatus or an empty string.
+        /// </summary>
+        private void CopySelectionsFrom(QueryBuilderValueCtrl ctl)
+        {
+            if (ctl.OwnerSelector)
+                OwnerID = ctl.GetRoleID();
+            if (ctl.LookupField)
+                LookupID = ctl.GetSelectedLookupID();
+            if (ctl.ActiveStatusSelector)
+                ActiveStatus = ctl.GetActiveStatus();
+            if (ctl.ClassSelector)
+                Classes = ctl.GetSelectedClasses();
+        }
     }
 }
